Changing who belongs to which group does not reliably reach the other open sessions. Setting a user's groups flags no session at all. Deleting a user tells other sessions only that users changed, even though the user's group links go too. Deleting a group tells them only that groups changed, even though users lose a membership. Setting groups also adds a group twice when its id is repeated, and it rewrites and saves membership even when nothing differs. Every membership change should notify other sessions the same way, and a request that changes nothing should change nothing.

This part of the API has several operations that touch group membership, and each one handles change notification on its own. DeleteUser clears existingUser.Groups, deletes the user, and ORs DataSets.Users into every other session's DataSetChangesEnum. DeleteGroup clears existingGroup.Users, deletes the group, and ORs in DataSets.Groups. SaveGroup only renames or adds a group and ORs in DataSets.Groups. SetUserGroups rewrites a user's membership and flags nothing. Its own comment says so: "Unlike the group methods, no session is flagged after membership changes."

Membership is a relationship with two sides. A user carries a Groups collection, and a group carries a Users collection; both appear in these lines. A session that has cached either side is stale after any membership change. So DeleteUser leaves group member lists stale in other sessions. DeleteGroup leaves users' group lists stale. SetUserGroups leaves both stale, because it never sets a bit. The cause is not one bug but three hand-written copies of the same loop, each choosing its bit separately, plus one method that has no loop at all.

The fix I want is a single rule. Any operation that changes membership flags other sessions with both DataSets.Users and DataSets.Groups. An operation that changes only group data, such as SaveGroup, keeps flagging DataSets.Groups alone. The repeated loop, GetAll on Sessions filtered by SessionId and then |= on DataSetChangesEnum, moves into one private helper, MarkOtherSessionsChanged. It takes the caller's session id and the bits to set. The existing loops already use |=, so DataSets is a flags enum and DataSets.Users | DataSets.Groups is a valid argument. The helper keeps the current semantics: it ORs the bits, so flags already set are kept, and it excludes the caller's session.

I considered two narrower fixes. One is to paste a copy of the loop into SetUserGroups and leave the rest alone. That fixes the silent case, but DeleteUser and DeleteGroup would still send half the signal, and the next membership path would drift again. The other is to flag every session, including the caller's. That is a different behaviour from what these methods do today, and nothing here calls for it. The caller made the change and already knows about it. Routing all four call sites through one helper is the smallest way to make the rule hold everywhere.

SetUserGroups has a second problem worth fixing in the same pass, because it decides whether a membership change happened at all. Today it clears user.Groups and, for each element of the incoming list, looks the group up by GroupId and adds it if it is found. A list that names the same id twice therefore adds the same group entity twice. The request is also applied and saved even when the resulting membership equals the current one. Once that path flags other sessions, a no-op call would make every session refresh for nothing. So the requested ids are first reduced with Distinct. Each distinct id is resolved once into a local list, and unknown ids are still skipped silently. The resolved set is then compared with the user's current GroupIds. If they match, the method returns an empty Result without touching the collection, flagging sessions or saving.

The comparison lives in a small static helper, HaveSameGroupIds. It builds a HashSet<Guid> from the current groups and calls SetEquals on the requested ids. Order in the incoming list does not matter, which is right for membership. System.Collections.Generic is already imported, so no new using is needed. GroupId is compared to Group.AdministratorsGroup.GroupId and passed to GroupByIdQuery as a Guid, so a Guid set fits.

The self-lockout guard stays exactly where it is and still looks at the raw groups argument. An administrator sending a list without the administrators group for their own id still gets CantUnassignOwnAdministratorsGroup before anything is resolved. The null-list check, the session check, the authorization check and the UserNotFound lookup keep their order. An empty list is still allowed and still removes every group, unless the user already has none. In that case it is now a no-op that returns an empty Result, which is what the caller would have got anyway.

For a concrete case, take user Y whose Groups holds only the Users group. An administrator sends [Users, Editors], where Editors exists. Under the present lines, Y ends up in Users and Editors, Users.SaveChanges runs, and no other session has any bit set, so a second administrator viewing Editors' members sees the old list. Under the new lines, the distinct ids resolve to Users and Editors. That set differs from Y's current set, so membership is rewritten, every other session gets Users | Groups, and the save runs.

Second case: the same user Y in Users only, and the request is [Users, Users]. Today the collection is cleared and Users is added twice, which at best stores a redundant link and at worst trips the store on a duplicate pair. Under the new lines, Distinct yields one id, the resolved set equals the current set, and the method returns an empty Result without saving or flagging.

For DeleteUser, the order of checks, the refusal while the user owns documents, and the permission cleanup stay as they are. Only the notification changes: other sessions now receive Users | Groups instead of Users. DeleteGroup likewise keeps its built-in-group refusals and its permission cleanup, and now sends Groups | Users. SaveGroup passes session.SessionId and DataSets.Groups to the helper, which is the same result it produces today. In all three, the call sits before the single SaveChanges, exactly where the loop was. That matters because the session entities are modified on the tracked context and saved with that one call. SetUserGroups already saves through _dataStore.Users, the same repository DeleteUser uses after flagging sessions, so the flags should be persisted the same way. That probably rests on a shared context, as the existing methods already assume.

Several comments become wrong and have to follow the code. The header says DeleteUser, SaveGroup and DeleteGroup flag sessions, and that each mutating method ends with one SaveChanges. Now SetUserGroups flags sessions too, and it may return before saving. The trailing comment in DeleteUser says only DataSets.Users is ORed in, and the one in DeleteGroup names only DataSets.Groups. The "Unlike the group methods" remark in SetUserGroups has to go, and the comment about reloading each requested group needs to mention that duplicates collapse.

Callers see no signature change. EvroNoApi still calls DeleteUser, SaveGroup, DeleteGroup and SetUserGroups with the same arguments and gets a Result back. The visible differences are these. Other sessions see one more DataSets bit after DeleteUser and DeleteGroup, and both bits after SetUserGroups. A SetUserGroups request that leaves membership unchanged no longer saves. No exception text or error code changes.

Tests should pin down the following. After SetUserGroups changes membership, every session except the caller's has both Users and Groups set in DataSetChangesEnum, and any bit set earlier is still there. A SetUserGroups request with a repeated id leaves exactly one link to that group. A request whose resolved set equals the current set leaves all sessions' flags untouched. After DeleteUser and DeleteGroup, other sessions carry both bits and the caller's session carries neither new bit. SaveGroup still sets only Groups. The CantUnassignOwnAdministratorsGroup case still throws, and leaves membership and flags unchanged.

@@ -3,9 +3,11 @@
  * Result or throwing EvroNoException. Most methods first check the session with ValidateSession,
  * then, where a change needs it, require the administrators group through AuthorizeSession, then
  * load the target entity and fail if it is absent. Each mutating method edits tracked entities and
- * ends with one SaveChanges call on a single repository. DeleteUser, SaveGroup and DeleteGroup
- * also flag every other session with a DataSets bit so those sessions know users or groups
- * changed. DeleteSession is the one method that skips session validation.
+ * ends with at most one SaveChanges call on a single repository. DeleteUser, SaveGroup,
+ * DeleteGroup and SetUserGroups also flag every other session through MarkOtherSessionsChanged
+ * so those sessions know users or groups changed; any change to group membership sets both the
+ * Users and the Groups bit, because membership is held on both sides. DeleteSession is the one
+ * method that skips session validation.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,15 @@
             // Now delete the user
             _dataStore.Users.Delete(existingUser);
 
-            // Set all active sessions to refresh their user group data
-            foreach (var sess in _dataStore.Sessions.GetAll().Where(s => s.SessionId != sessionId))
-                sess.DataSetChangesEnum |= DataSets.Users;
+            // The user's group links went with the account, so other sessions refresh both their
+            // user and their group data.
+            MarkOtherSessionsChanged(sessionId, DataSets.Users | DataSets.Groups);
 
             // Save changes
             _dataStore.Users.SaveChanges();
 
-            // Other sessions get DataSets.Users OR-ed into DataSetChangesEnum, which keeps any
-            // flags already set; the caller's session is excluded.
+            // Other sessions get DataSets.Users and DataSets.Groups OR-ed into DataSetChangesEnum,
+            // which keeps any flags already set; the caller's session is excluded.
             return new Result();
         }
 
@@ -159,9 +161,8 @@
             else
                 existingGroup.GroupName = group.GroupName;
 
-            // Set all active sessions to refresh their group data
-            foreach (var sess in _dataStore.Sessions.GetAll().Where(s => s.SessionId != session.SessionId))
-                sess.DataSetChangesEnum |= DataSets.Groups;
+            // Only group data changed here; membership is untouched, so the Users bit is not set.
+            MarkOtherSessionsChanged(session.SessionId, DataSets.Groups);
 
             // Save changes
             _dataStore.Groups.SaveChanges();
@@ -203,14 +204,14 @@
             // Delete group
             _dataStore.Groups.Delete(existingGroup);
 
-            // Set all active sessions to refresh their group data
-            foreach (var sess in _dataStore.Sessions.GetAll().Where(s => s.SessionId != sessionId))
-                sess.DataSetChangesEnum |= DataSets.Groups;
+            // Removing the group also removed it from its members, so other sessions refresh both
+            // their group and their user data.
+            MarkOtherSessionsChanged(sessionId, DataSets.Groups | DataSets.Users);
 
             // Save changes
             _dataStore.Groups.SaveChanges();
 
-            // Other sessions are flagged with DataSets.Groups before this return.
+            // Other sessions are flagged with DataSets.Groups and DataSets.Users before this return.
             return new Result();
         }
 
@@ -269,17 +270,30 @@
                     throw new EvroNoException(ErrorMessages.CantUnassignOwnAdministratorsGroup);
             }
 
-            // First, unassign all the user groups
+            // Each requested group is reloaded by GroupId, so only ids from the caller's objects
+            // are used; repeated ids collapse to one entry and unknown ids are silently skipped.
+            var requestedGroupIds = groups.Select(g => g.GroupId).Distinct().ToList();
+            var newGroups = new List<Group>();
+            foreach (var groupId in requestedGroupIds)
+            {
+                var group = _dataStore.Groups.GetOne(new GroupByIdQuery(groupId));
+                if (group != null)
+                    newGroups.Add(group);
+            }
+
+            // When the resolved groups match the current ones nothing is saved and no session is
+            // flagged.
+            if (HaveSameGroupIds(user.Groups, newGroups))
+                return new Result();
+
+            // First, unassign all the user groups, then assign the resolved ones
             user.Groups.Clear();
-            // Each requested group is reloaded by GroupId, so only ids from the caller's objects
-            // are used and unknown ids are silently skipped.
-            foreach (var grp in groups)
-            {
-                var group = _dataStore.Groups.GetOne(new GroupByIdQuery(grp.GroupId));
-                if (group != null)
-                    user.Groups.Add(group);
-            }
-            // Unlike the group methods, no session is flagged after membership changes.
+            foreach (var group in newGroups)
+                user.Groups.Add(group);
+
+            // Membership is held on both users and groups, so other sessions refresh both.
+            MarkOtherSessionsChanged(sessionId, DataSets.Users | DataSets.Groups);
+
             _dataStore.Users.SaveChanges();
 
             return new Result();
@@ -331,5 +345,27 @@
             // being wrapped.
             return new Result<List<Cabinet>>(_dataStore.Cabinets.GetAll().ToList());
         }
+
+
+        /*************************************************************************************************/
+        /* Change notification */
+
+        // Flags every session except the caller's with the given data sets. The bits are OR-ed
+        // into DataSetChangesEnum, so flags already set are kept. Callers that change group
+        // membership pass both DataSets.Users and DataSets.Groups. The caller still saves.
+        private void MarkOtherSessionsChanged(Guid callerSessionId, DataSets changedDataSets)
+        {
+            foreach (var sess in _dataStore.Sessions.GetAll().Where(s => s.SessionId != callerSessionId))
+                sess.DataSetChangesEnum |= changedDataSets;
+        }
+
+
+        // True when both collections name exactly the same set of group ids, ignoring order and
+        // repeats.
+        private static bool HaveSameGroupIds(IEnumerable<Group> currentGroups, IEnumerable<Group> requestedGroups)
+        {
+            var currentGroupIds = new HashSet<Guid>(currentGroups.Select(g => g.GroupId));
+            return currentGroupIds.SetEquals(requestedGroups.Select(g => g.GroupId));
+        }
     }
 }
